debug.log can lose history or come out scrambled when several threads or programs log at once. Around the size limit, two writers can both decide to rotate, and the second replaces the full debug.log.old with a nearly empty one. Lines written while a rotation finishes can vanish too. A logged exception can also be split between the two files or mixed with other entries. Rotation should happen once per full log and drop nothing, and an exception entry should stay whole in one file, even if its inner exception has a null message. Line formats, file names and the size limit stay the same.

The text-only Add2LogDirectly does four things in sequence: it measures debug.log, copies it to debug.log.old if it is over MAX_LOG_SIZE, compares the two lengths and deletes the original if they match, then appends the new line. Nothing ties these steps together. Any other writer can act between two of them, and each gap does its own kind of damage.

There certainly are other writers. I know that services, desktop applications and small console programs all call this overload, and on one installation they probably resolve the same logs folder. So the problem has two layers: threads inside one process, and separate processes sharing a file. A solution that covers only the first leaves the more interesting half open.

The worst gap sits between measuring and copying. Take a debug.log of 10,000,001 bytes and two threads that both pass the size test. The first copies the file to debug.log.old, sees equal lengths, deletes the original and appends its own line, say 45 bytes. The second is already past the test, so it copies the 45-byte file over debug.log.old, finds 45 equal to 45, and deletes debug.log. The ten megabytes of history are gone, and the length comparison approves it, because it only proves that the last copy is complete, not that it was the right file to copy.

The second gap lies between the length comparison and File.Delete. A line that another process appends there is in neither the copy nor the new file. It is a small window, but it opens exactly when the log is busy, and the missing line leaves no trace that it ever existed.

Add2LogDirectlyException has a related weakness. It sends every part of the entry through Add2LogDirectly separately, so each part gets its own size check and its own append. With debug.log at 9,999,990 bytes, the opening timestamp line takes it past the limit, the next part triggers rotation, and the entry begins in debug.log.old and continues in debug.log. Even far from the limit, another thread's lines can fall between the message and the stack trace.

For threads, I put measuring, rotating and appending under one static lock, in a private method that both the text-only overload and the exception method use. In the two-thread example, the second thread waits, then measures the fresh 45-byte file and simply appends. The logs folder is looked up before the lock is taken, so settings code never runs while it is held. The timestamps are formed inside the lock, so a thread that waited does not write a time older than the line above it.

Between processes a lock statement does nothing. A named mutex is the obvious tool, but services and desktop programs probably run under different accounts and sessions, which brings in global names, access rules and abandoned mutexes. A logger should not need that. I prefer a short-lived lock file next to the log, opened with FileShare.None and FileOptions.DeleteOnClose. The operating system releases it and removes it when the handle closes, including when the process dies.

A process that fails to open that file does not wait. Rotation is optional at any given call, so it skips it and appends its text; if the log is still too large, the next call tries again. The file may therefore run slightly past the limit for a few lines, which is harmless. Once the claim is held, the size is measured afresh, because another process may have finished a rotation between the first measurement and the claim. That second check is what stops a stale decision from overwriting a good archive.

The move itself no longer copies and deletes. When debug.log.old exists I use File.Replace, otherwise File.Move. Either way the log takes its new name as a file, so whatever was appended up to that moment goes with it, and the length comparison has nothing left to prove. Deleting the old archive first and then calling File.Move would also work, but if the move then fails because another program holds the log open, the previous archive is already lost.

Failure handling keeps its shape. If the replace or move throws, the existing catch block still writes its note about the rename and the exception message into debug.log, and the caller's text is appended afterwards. Only an IOException while opening the lock file is swallowed, since that is the normal sign of someone else rotating. An access denial there still reaches the catch block, so a folder with wrong permissions does not go unnoticed. In rare cases a lock file that is just being deleted may also produce that note, which I accept.

The exception method now gathers its parts in a list and hands them over together. Each part keeps its own timestamp, separator and line ending, and the headings keep their bare newlines, so the text looks as it does today. The size is checked once, before the whole entry. At 9,999,990 bytes nothing rotates, the full entry lands in debug.log, and the following call does the rotation. Passing the parts in a single append also leaves other processes no gap between two parts.

Gathering first has one consequence that I have to handle. Today a null Message on the inner exception throws at the ToString call, after some parts have already reached the log. With a list, the same throw would lose the entire entry. I therefore pass the inner message without ToString, and concatenation turns null into an empty line. The local variable that names directlog.log goes away as well, because nothing in the method reads it.

The overloads that take a file name stay as they are. They append to a file the caller picks and never rotate, so they have no measure-then-replace sequence to protect. If someone passes them debug.log itself, a line could still fall between two entries, but it cannot trigger a wrong rotation. The boundary also stays put: a log of exactly 10,000,000 bytes is not rotated, and one byte more is.

Tests should start with a debug.log just above the limit and an existing debug.log.old, let many threads log at once, and then check that the archive holds the large content and that every line appears exactly once across both files. A second case holds the lock file open and expects the text to be appended with no rotation and no error note. A third logs an exception just under the limit and expects all its parts, in order, in one file. A first rotation without any archive deserves its own case, since it takes the File.Move path.

@@ -3,12 +3,13 @@
  * method shares. The instance methods write raw text to a file the caller chooses. The static
  * Add2LogDirectly overloads add a timestamp and a line break. The text-only overload writes
  * debug.log in the general logs folder and rotates it to debug.log.old once it grows past
- * MAX_LOG_SIZE bytes. The three-argument overload ignores the switch and writes whenever its flag
- * is true.
+ * MAX_LOG_SIZE bytes. Threads take turns on debug.log, and only one process at a time rotates it.
+ * The three-argument overload ignores the switch and writes whenever its flag is true.
  */
 namespace MAMPCore.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Settings = MAMPCore.Settings.Settings;
 
@@ -24,6 +25,11 @@
         /// Rotation threshold of 10,000,000 bytes, compared against debug.log's length in bytes.
         /// </summary>
         private static long MAX_LOG_SIZE = 10000000;
+
+        /// <summary>
+        /// Held while debug.log is measured, rotated and written by a thread of this process.
+        /// </summary>
+        private static readonly object debugLogLock = new object();
 
         /// <summary>
         /// Runs once before first use and starts with logging enabled. After that, only the
@@ -82,34 +88,22 @@
         {
             if (logmessages)
             {
-                string filename = Settings.GetGeneralMAMPLogsFolder() + "debug.log";
+                WriteToDebugLog(new string[] { text });
+            }
+        }
+
+        /// <summary>
+        /// Writes each text as its own timestamped line of debug.log. The size is checked once, before
+        /// the first line, so the texts of one call always end up in the same file.
+        /// </summary>
+        private static void WriteToDebugLog(IEnumerable<string> texts)
+        {
+            string filename = Settings.GetGeneralMAMPLogsFolder() + "debug.log";
+            lock (debugLogLock)
+            {
                 try
                 {
-                    FileInfo filiinfo = new FileInfo(filename);
-                    if (filiinfo.Exists)
-                    {
-                        // Example: at 10,000,001 bytes the file is copied over any earlier .old
-                        // copy. When the lengths match, the original is deleted, so this call's
-                        // text starts a new debug.log.
-                        if (filiinfo.Length > MAX_LOG_SIZE)
-                        {
-                            string filenameOld = filename + ".old";
-                            // copies the debug file and overwrites the old one
-                            File.Copy(filename, filenameOld, true);
-
-                            // Check lenght of copied file:
-                            FileInfo fileInfoSource = new FileInfo(filename);
-                            FileInfo fileInfoCopy = new FileInfo(filenameOld);
-                            long lenuse = fileInfoSource.Length;
-                            long lenCopy = fileInfoCopy.Length;
-
-                            // When copied and original debug have the same length -> delete original
-                            if (lenuse == lenCopy)
-                            {
-                                File.Delete(filename);
-                            }
-                        }
-                    }
+                    RotateDebugLog(filename);
                 }
                 catch (Exception exceptionLogger)
                 {
@@ -121,7 +115,13 @@
                         FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::Exception:" + exceptionLogger.Message.ToString() + "\r\n");
                     }
                 }
-                FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::" + text + "\r\n");
+
+                string lines = "";
+                foreach (string text in texts)
+                {
+                    lines += DateTime.Now.ToString() + ":::" + text + "\r\n";
+                }
+                FileManager.AppendTextToFile(filename, lines);
             }
         }
 
@@ -129,26 +129,28 @@
         {
             if (SimpleLogger.logmessages)
             {
-                string filename = Settings.GetGeneralMAMPLogsFolder() + "directlog.log";
-
-                // Each part becomes its own timestamped line in debug.log through Add2LogDirectly.
+                List<string> parts = new List<string>();
+
+                // Each part becomes its own timestamped line in debug.log. They are written together,
+                // so that neither a rotation nor another entry comes between them.
                 // For the inner exception, only its message is written, not its stack trace.
-                Add2LogDirectly(DateTime.Now.ToString());
-                Add2LogDirectly("\n----Exception------\n");
+                parts.Add(DateTime.Now.ToString());
+                parts.Add("\n----Exception------\n");
                 if (exc.Message != null)
                 {
-                    Add2LogDirectly(exc.Message.ToString());
-                }
-                Add2LogDirectly("\n----InnerException------\n");
+                    parts.Add(exc.Message.ToString());
+                }
+                parts.Add("\n----InnerException------\n");
                 if (exc.InnerException != null)
                 {
-                    Add2LogDirectly(exc.InnerException.Message.ToString());
-                }
-                Add2LogDirectly("\n----StackTrace------\n");
+                    parts.Add(exc.InnerException.Message);
+                }
+                parts.Add("\n----StackTrace------\n");
                 if (exc.StackTrace != null)
                 {
-                    Add2LogDirectly(exc.StackTrace.ToString());
-                }
+                    parts.Add(exc.StackTrace.ToString());
+                }
+                WriteToDebugLog(parts);
             }
         }
 
@@ -163,6 +165,57 @@
             }
         }
 
+        private static bool IsOverMaxLogSize(string filename)
+        {
+            FileInfo fileInfo = new FileInfo(filename);
+            return fileInfo.Exists && fileInfo.Length > MAX_LOG_SIZE;
+        }
+
+        /// <summary>
+        /// Renames an oversized debug.log to debug.log.old, replacing any earlier one. Does nothing
+        /// while another process is rotating.
+        /// </summary>
+        private static void RotateDebugLog(string filename)
+        {
+            if (!IsOverMaxLogSize(filename))
+            {
+                return;
+            }
+
+            using (FileStream claim = ClaimRotation(filename + ".lock"))
+            {
+                // Measure again: another process may have rotated since the first check.
+                if (claim != null && IsOverMaxLogSize(filename))
+                {
+                    string filenameOld = filename + ".old";
+                    if (File.Exists(filenameOld))
+                    {
+                        File.Replace(filename, filenameOld, null, true);
+                    }
+                    else
+                    {
+                        File.Move(filename, filenameOld);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively; it disappears when the stream is closed. Returns null
+        /// when another process holds it.
+        /// </summary>
+        private static FileStream ClaimRotation(string lockname)
+        {
+            try
+            {
+                return new FileStream(lockname, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The shared switch; the main app sets it when started with "logenable".
         /// </summary>
